A report on a Perfil can print as Si or No whether it locks the folio and whether it may print comprobantes. It has no such text for the two companion switches, BloquearTotales and PermiteImprimirComprobantesCXC, so a reader sees only half of each permission. Reports should be able to bind to BloquearTotalesReporte and PermiteImprimirComprobantesCXCReporte, which behave like the existing Reporte texts: always in step with the switch, ignoring writes, and left out of serialization. All six texts should follow a single Si/No wording rule, and the four current ones must read exactly as they do today.

The class already has a convention for showing a bool switch to a person: a string property named after the switch with Reporte on the end, which gives Si or No. Four switches have one: OtrasOpciones, ImprimirComprobantes, BloquearFolio and ModificaUltimoFolioEmitido. The header comment counts them as four and says they carry no DataMember attribute, so they stay on the local object.

The gap lies in what sits beside those four. BloquearFolio has a text while BloquearTotales, the other lock, has none. ImprimirComprobantes has a text while PermiteImprimirComprobantesCXC, the other printing permission, has none. A report that wants both halves has to print a raw bool for one of them, True or False next to Si or No, or translate it again on its own side.

The other cause is how the existing texts are built. Each getter repeats the same small block: an empty string in a local, a negated test, an assignment of No or Si, and a return. Adding two more in that form would make six copies of one wording decision. Nothing ties the copies together, so a later change to the wording in one of them could easily miss the others.

So I want the rule in one private static method, TextoSiNo, that takes a bool and returns Si for true and No for false. The two new properties call it, and so do the four that exist. I could leave the old getters alone and use the helper only for the new ones, but then the file would hold two ways of producing the same text, and a reader would have to compare them to learn that they agree. The getters are short enough that moving them over carries little risk.

The behaviour of the four must not shift. Take a Perfil with BloquearFolio set to true. Today the getter starts with an empty string, finds the negated test false, goes to the else branch and returns Si. With the helper, TextoSiNo receives true and returns Si. With BloquearFolio false, the present block assigns No, and the helper returns No as well. A bool has only those two values, so nothing else needs comparing, and an empty string comes out neither now nor afterwards. The comment in OtrasOpcionesReporte that explains the empty start value loses its subject once that local is gone, so it has to go too.

For the new properties the same inputs are easy to follow. With BloquearTotales true, BloquearTotalesReporte gives Si; on a fresh Perfil, where the switch is false, it gives No. PermiteImprimirComprobantesCXCReporte does the same for its own switch. Today neither name exists, so a binding to either has nothing to read. The text is worked out on every read and never stored, so it cannot fall behind the flag.

I considered making the new properties read-only, which would be more honest than a setter that throws its value away. The four existing ones all have an empty setter, though, and probably for the sake of bindings that expect a writable property. Two properties that differ from their neighbours on that point would surprise whoever copies a report column from one to the other. I keep the empty setter and say in the summary of each new property what a write does, namely nothing.

Serialization needs a decision as well. The new texts must not carry DataMember, because they are derived from the bool and would only add redundant members to a contract that other parties may depend on. Without the attribute they stay local, just like the existing Reporte properties. The header comment has to say six where it now says four, or it becomes false the moment the new properties exist.

On the calling side, Usuario takes only Nombre from its Perfil, which this work does not touch. ListaPerfil is an ObservableCollection of Perfil, so it may well feed a grid. If some grid generates its columns from the public properties, two more columns would appear there; that still has to be checked. Columns that are declared by name are unaffected. I stop at these two switches because they are the direct counterparts of ones already reported. Giving every switch a text would widen the class without a clear reader for each, and with the helper in place another one costs only a few lines.

A test should pin each of the six texts for both values of its switch, including No on a new Perfil. It should flip BloquearTotales after a first read and expect the text to follow. It should assign Si to BloquearTotalesReporte while the switch is false, then expect both that the text is still No and that the switch is still false. Finally, it should serialize a Perfil with DataContractSerializer and check that neither new name appears in the output, since that is the one mistake a stray attribute would cause without any other sign.

@@ -2,7 +2,7 @@
  * Describes one Perfil: its identity (Id, Clave, Nombre, Nivel), its PerfilMenu list, a set of
  * bool switches, string settings for types and series, a decimal LimiteEnMilesCompra and four HTML
  * strings. Properties marked [DataMember] pass through DataContractSerializer in alphabetical
- * order, whatever their declaration order. The four Reporte properties and the four HTML
+ * order, whatever their declaration order. The six Reporte properties and the four HTML
  * properties carry no [DataMember], so they stay on the local object. Each Reporte property turns
  * its bool into Si or No text on every read and discards anything written to it.
  */
@@ -293,14 +293,7 @@
         {
             get
             {
-                // The empty-string start value is always replaced by one of the two branches, so
-                // the getter never returns an empty string.
-                var render = "";
-                if (!OtrasOpciones)
-                    render = "No";
-                else
-                    render = "Si";
-                return render;
+                return TextoSiNo(OtrasOpciones);
             }
             // The empty setter accepts and discards any value, so assigning this property leaves
             // OtrasOpciones unchanged; change the bool itself instead.
@@ -314,30 +307,47 @@
         {
             get
             {
-                var render = "";
-                if (!ImprimirComprobantes)
-                    render = "No";
-                else
-                    render = "Si";
-                return render;
+                return TextoSiNo(ImprimirComprobantes);
             }
             // Writes are ignored here as well.
             set { }
         }
 
         /// <summary>
+        /// Mirrors PermiteImprimirComprobantesCXC as Si or No, next to the text for
+        /// ImprimirComprobantes; assigning it leaves the bool unchanged.
+        /// </summary>
+        public string PermiteImprimirComprobantesCXCReporte
+        {
+            get
+            {
+                return TextoSiNo(PermiteImprimirComprobantesCXC);
+            }
+            // Writes are ignored here as well.
+            set { }
+        }
+
+        /// <summary>
         /// Mirrors BloquearFolio as Si or No; a fresh Perfil reports No.
         /// </summary>
         public string BloquearFolioReporte
         {
             get
             {
-                var render = "";
-                if (!BloquearFolio)
-                    render = "No";
-                else
-                    render = "Si";
-                return render;
+                return TextoSiNo(BloquearFolio);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Mirrors BloquearTotales as Si or No, next to the text for BloquearFolio; assigning it
+        /// leaves the bool unchanged.
+        /// </summary>
+        public string BloquearTotalesReporte
+        {
+            get
+            {
+                return TextoSiNo(BloquearTotales);
             }
             set { }
         }
@@ -350,14 +360,17 @@
         {
             get
             {
-                var render = "";
-                if (!ModificaUltimoFolioEmitido)
-                    render = "No";
-                else
-                    render = "Si";
-                return render;
-            }
-            set { }
+                return TextoSiNo(ModificaUltimoFolioEmitido);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// The one wording rule behind every Reporte property: Si for true, No for false.
+        /// </summary>
+        private static string TextoSiNo(bool valor)
+        {
+            return valor ? "Si" : "No";
         }
 
         /// <summary>
